Launching an archival run from the panel checks almost nothing first. A missing source file shows up only as whatever exception reading its size happens to raise. An empty archive path is passed straight to the workflow. A missing "SqlPersistenceStore" connection string only fails once the runtime is being built. Every click, including one rejected for a bad path, also subscribes another persistence hook to the diagram, so a later run can try to add the service twice.

Launch should check its inputs and configuration up front and report every problem in one message. A refused launch must leave the diagram untouched.

Today btnLaunch_Click starts by subscribing a lambda to WorkflowDiagram.AfterCreateWorkflowRuntime that adds a SqlWorkflowPersistenceService. It then builds the parameter dictionary inside a try block, and on any exception shows ex.Message and returns. The subscription comes before the try, so a click that ends in the error box still leaves its handler on the diagram. After two failed clicks and one good one, three handlers fire when the runtime is created. Each calls AddService with a new persistence service, and the runtime probably rejects a second service of the same type. The good run then fails for a reason unrelated to its own input.

Validation is also incidental. The only check on the source path is whatever the FileInfo calls throw. A whitespace-only path gives the framework's "illegal form" message. A well-formed path to a missing file gets past FullName, Name and LastWriteTime, and only Length throws FileNotFoundException. The archive path is never looked at. An empty txtArchivePath goes into the dictionary as "ArchivePath" = "", and the workflow probably only notices deep into the run. The SqlPersistenceConnString getter documents that a missing "SqlPersistenceStore" entry makes it throw NullReferenceException. That happens inside the runtime-creation callback, after the user has already launched.

I want one up-front check that collects every problem, shows them together in the same error box style, and returns before anything touches the diagram. A new private ValidateLaunch method returns a List<string> of messages and hands back the FileInfo through an out parameter, so the dictionary can reuse it. The click handler joins the messages with Environment.NewLine and returns when the list is not empty. The handler attachment moves below both the validation and the dictionary build, so only a launch that really reaches RunWorkflow registers anything.

The checks follow from the parameters the panel passes. The source path must be non-blank after trimming. It must also form a valid FileInfo, so constructor exceptions become messages, and it must exist. The archive path must be non-blank. I do not require the archive location to exist, because the workflow may well create it and rejecting it here could refuse runs that work today. The "SqlPersistenceStore" entry must be present with a non-empty connection string. I read ConfigurationManager.ConnectionStrings directly instead of going through SqlPersistenceConnString. The property's throwing behaviour is documented and may be relied on, so I leave it alone. Caption, description and user name stay unchecked, since nothing in this file says they are required.

Attaching once could be done with a plain bool. But WorkflowDiagram is a settable property, and a host could swap diagrams, so I remember the diagram instance the hook was added to and attach again only when it differs. The lambda also captures that diagram in a local instead of reading this.WorkflowDiagram when it fires. That way a hook on an old diagram never reaches a newer diagram's runtime. If RunWorkflow builds a fresh runtime per run, the one handler serves each of them. If it reuses one runtime, the handler has run once already and nothing is duplicated. Either way the service is added once per runtime.

The try/catch around the dictionary stays. The file can still be deleted or locked between the Exists check and reading Length, and that case should keep the existing error box. Its comment changes, because a missing, empty or malformed path is now caught earlier. The comment on the old attachment moves with the code and now says it attaches once per diagram.

Two examples. With the source box holding C:\in\photo.jpg (absent), the archive box empty, and the config entry present, the current code attaches a handler and shows "Could not find file 'C:\in\photo.jpg'." With the change, nothing is attached and the box shows "The source file 'C:\in\photo.jpg' does not exist." and "Enter the archive path." on separate lines. With both paths valid but no "SqlPersistenceStore" entry, the current code starts RunWorkflow and fails inside the creation callback. The change refuses the launch and says the configuration has no such connection string.

Edge cases: if WorkflowDiagram is null, the old code failed with NullReferenceException at the subscription. The new code passes validation and fails with the same exception at RunWorkflow, because a null diagram equals the null remembered one and attaching is skipped. Malformed configuration files still throw from ConfigurationManager as before, only earlier. A whitespace-only source path now gets the "Enter the path" message rather than the framework's.

Tests should pin down a few things. Repeated failed clicks followed by a valid one add the persistence service exactly once. Each invalid input, and each combination, yields its own line in a single message. A valid launch passes the same parameter values as today, and swapping the WorkflowDiagram attaches a fresh hook to the new diagram.

@@ -21,6 +21,9 @@
 		/// </summary>
 		public WorkflowDiagram WorkflowDiagram { get; set; }
 
+		// The diagram whose runtime creation already adds the persistence service, if any.
+		private WorkflowDiagram persistenceDiagram;
+
 		/// <summary>
 		/// Gets the SQL persistence store connection string.
 		/// </summary>
@@ -41,17 +44,18 @@
 
 		private void btnLaunch_Click(object sender, RoutedEventArgs e)
 		{
-			// Attached before RunWorkflow so the persistence service joins the runtime as soon as
-			// it is created, before any workflow runs.
-			this.WorkflowDiagram.AfterCreateWorkflowRuntime += (o, args) =>
-				{
-					this.WorkflowDiagram.WorkflowRuntime.AddService(new SqlWorkflowPersistenceService(this.SqlPersistenceConnString));
-				};
+			FileInfo sourceFile;
+			var problems = this.ValidateLaunch(out sourceFile);
+			if (problems.Count > 0)
+			{
+				// Every problem is reported at once, and a refused launch leaves the diagram untouched.
+				MessageBox.Show(string.Join(System.Environment.NewLine, problems.ToArray()), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
 			Dictionary<string, object> parameters;
 			try
 			{
 				// The file's name, date and size are read from the source file itself.
-				var sourceFile = new FileInfo(this.txtSourcePath.Text);
 				parameters = new Dictionary<string, object>
 				{
 					{ "SourcePath", sourceFile.FullName },
@@ -68,12 +72,58 @@
 			}
 			catch (System.Exception ex)
 			{
-				// A missing, empty or malformed source path is reported as File > Open Workflow
-				// reports a failed load, and nothing is run.
+				// The source file can still vanish or become unreadable after it was checked; this is
+				// reported as File > Open Workflow reports a failed load, and nothing is run.
 				MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
+			if (this.persistenceDiagram != this.WorkflowDiagram)
+			{
+				// Attached once per diagram, before RunWorkflow, so the persistence service joins each
+				// runtime as soon as it is created, before any workflow runs.
+				var diagram = this.WorkflowDiagram;
+				diagram.AfterCreateWorkflowRuntime += (o, args) =>
+					{
+						diagram.WorkflowRuntime.AddService(new SqlWorkflowPersistenceService(this.SqlPersistenceConnString));
+					};
+				this.persistenceDiagram = diagram;
+			}
 			this.WorkflowDiagram.RunWorkflow(parameters);
+		}
+
+		private List<string> ValidateLaunch(out FileInfo sourceFile)
+		{
+			var problems = new List<string>();
+			sourceFile = null;
+			if (string.IsNullOrEmpty(this.txtSourcePath.Text.Trim()))
+			{
+				problems.Add("Enter the path of the file to archive.");
+			}
+			else
+			{
+				try
+				{
+					sourceFile = new FileInfo(this.txtSourcePath.Text);
+					if (!sourceFile.Exists)
+					{
+						problems.Add(string.Format("The source file '{0}' does not exist.", sourceFile.FullName));
+					}
+				}
+				catch (System.Exception ex)
+				{
+					problems.Add(ex.Message);
+				}
+			}
+			if (string.IsNullOrEmpty(this.txtArchivePath.Text.Trim()))
+			{
+				problems.Add("Enter the archive path.");
+			}
+			var persistenceStore = ConfigurationManager.ConnectionStrings["SqlPersistenceStore"];
+			if (persistenceStore == null || string.IsNullOrEmpty(persistenceStore.ConnectionString))
+			{
+				problems.Add("The application configuration has no \"SqlPersistenceStore\" connection string.");
+			}
+			return problems;
 		}
 	}
 }
